Read validation for classes only handles one class data model at a time. A caller that wants to read several classes has to run the check once per class and merge the separate results. Every bad key is also reported under the same member name, so merged failures cannot be told apart.

Please let callers check a whole list of class read models in one call and get one results object back. Each failure should name the zero-based position of the offending entry along with the member. An empty list should pass. Validating a single class must report exactly what it does today.

The read check in this builder comes down to one rule: `ClassID` must be greater than zero. `ValidateForReadForClassID` takes one `ReadClassDTO`, applies that rule through `ValidateProperty`, and records `INVALID_OR_MISSING_KEY` under a member name it works out itself from a lambda. `ValidateDataModelAsync` creates a results object, runs the check for the Read context and hands the object back. So the unit of validation is one data model and one results object.

That suits the caller I know of: `ClassOperations` passes a freshly built `ReadClassDTO` holding a single `classID` together with the Read context. It does not suit anyone who wants several classes. They would have to await the method once per class and combine the results afterwards, and the combination would lose information, because the name handed to `ValidateProperty` is always the plain member name. Two bad keys look identical, and nothing says which request entry each belongs to.

Take keys 7, 0 and -3. Under the present lines that is three separate calls. The first satisfies the rule, and the second and third each record `INVALID_OR_MISSING_KEY` under `ClassID`, in two different results objects. With the list method it is one call and one object: the entry with 7 passes, the entry with 0 fails under `[1].ClassID`, and the one with -3 fails under `[2].ClassID`. A caller can go straight from the failure to the entry that caused it.

The cause of the ambiguity is that the private check decides its own reporting name. I therefore make the name a parameter, `memberName`, and move the reflection lookup into a small helper, `GetClassIDMemberName`. The single path passes the helper's value as it is, and the list path prefixes it with the position. The rule `dto.ClassID > 0` and the error it produces stay in one place, so the two paths cannot drift apart on what counts as a valid key. The lookup still goes through `StaticReflection`, so renaming `ClassID` still carries the reported name along.

I considered having the list method loop over `ValidateDataModelAsync`. That would produce one results object per entry and oblige me to merge them, and I would have to check what `DTOValidationResults` offers for that. It would also start one `Task.Run` per entry for a comparison that costs almost nothing. Writing every outcome into one shared object inside a single awaited `Task.Run` follows the pattern already here. The loop is sequential, so only one thread writes to that object at a time, and the await completes before it is returned. The distinct names have a second benefit: if the results happen to be keyed by member name, which I would still have to check, two failures in one list do not collide.

The new method takes `IEnumerable<ReadClassDTO>` rather than a sequence of `ClassDTOBase` with a validation context. The existing method needs an `as` cast, which yields null for any other subtype, and it returns an empty object for every context but Read. Repeating that for a list would let a caller pass the wrong context and receive an empty result that looks like success for every entry. Typing the parameter as the read model and saying `ForRead` in the name, `ValidateDataModelsForReadAsync`, removes both traps.

The sequence may be deferred, possibly backed by a query. I copy it with `ToList` before the work moves to another thread, so it is enumerated once and before `Task.Run` starts. It also fixes the positions: if the caller changes its own list while the checks run, the reported indexes still match what was passed in. An empty list never enters the loop, so it returns an empty results object, which is right because there is nothing to read. Repeated keys are not treated as an error, since asking for the same class twice breaks no rule this check states. `System.Linq` is already imported, so only `System.Collections.Generic` is needed.

For the existing caller nothing should move. A single `ClassID` of 0 in the Read context still records the same error under `ClassID`, with no position prefix, and the public signature it calls stays as it is. The header comment describes a single check, and the comment inside the private method says where the name comes from. Both would become wrong, so they are reworded along with the code.

Tests should pin the list 7, 0, -3 to exactly two failures, named `[1].ClassID` and `[2].ClassID`, so that both the zero-based counting and the strict bound are covered. A list of positive keys and an empty list should each come back without failures. A single invalid model should still report the unprefixed name, as that is the part existing callers could depend on. One further case could pass a deferred sequence that counts its enumerations and expect exactly one.

@@ -1,11 +1,14 @@
 /*
  * Checks that a class data model may be read. The check is that its ClassID is positive, using
  * helpers inherited from the generic data model builder base. ValidateDataModelAsync only adds
- * checks for the Read context; every other context returns an empty results object. The single
- * check runs through Task.Run and is awaited, so the shared DTOValidationResults instance is
- * complete before it is returned.
+ * checks for the Read context; every other context returns an empty results object.
+ * ValidateDataModelsForReadAsync applies the same check to a list of class data models and
+ * reports each failure under the position of its entry. Both methods run their checks in one
+ * awaited Task.Run, so the shared DTOValidationResults instance is complete before it is
+ * returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,16 +44,28 @@
         /// the data repository.
         /// </summary>
         /// <param name="classDTO"></param>
+        /// <param name="memberName">The name under which a failure is reported.</param>
         /// <param name="validationResults"></param>
         private void ValidateForReadForClassID(
-            ReadClassDTO classDTO, DTOValidationResults validationResults)
+            ReadClassDTO classDTO, string memberName, DTOValidationResults validationResults)
         {
             // The key must be strictly positive, so ClassID 0 or -3 fails and
-            // INVALID_OR_MISSING_KEY is recorded. The member name comes from the lambda through
-            // StaticReflection, so renaming ClassID keeps the reported name in step.
+            // INVALID_OR_MISSING_KEY is recorded under the name the caller passes in, which lets
+            // the entries of a list be told apart.
             ValidateProperty(classDTO, dto => dto.ClassID > 0, validationResults,
                 ApplicationResourceManager.ResourceString.INVALID_OR_MISSING_KEY,
-                StaticReflection.GetMemberName<ReadClassDTO>(dto => dto.ClassID));
+                memberName);
+        }
+
+        /// <summary>
+        /// Gets the member name of the <see cref="ReadClassDTO"/> key.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetClassIDMemberName()
+        {
+            // The name comes from the lambda through StaticReflection, so renaming ClassID keeps
+            // the reported name in step.
+            return StaticReflection.GetMemberName<ReadClassDTO>(dto => dto.ClassID);
         }
 
         /// <summary>
@@ -72,9 +87,39 @@
                     // The `as` cast gives null when classDTO is another ClassDTOBase subtype. The
                     // awaited task writes into the same validationResults that is returned
                     // afterwards.
-                    ValidateForReadForClassID(classDTO as ReadClassDTO, validationResults);
+                    ValidateForReadForClassID(
+                        classDTO as ReadClassDTO, GetClassIDMemberName(), validationResults);
                 });
             }
+
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Validates that every <see cref="ReadClassDTO"/> data model in a list is valid to read from
+        /// the data repository. A failure is reported under the zero-based position of its entry,
+        /// such as "[2].ClassID".
+        /// </summary>
+        /// <param name="classDTOs"></param>
+        /// <returns></returns>
+        public async Task<DTOValidationResults> ValidateDataModelsForReadAsync(IEnumerable<ReadClassDTO> classDTOs)
+        {
+            var validationResults = new DTOValidationResults();
+
+            // Copied up front, so a deferred sequence is enumerated once and before the checks
+            // move to another thread.
+            var classDTOList = classDTOs.ToList();
+
+            await Task.Run(() =>
+            {
+                var memberName = GetClassIDMemberName();
+
+                for (var index = 0; index < classDTOList.Count; index++)
+                {
+                    ValidateForReadForClassID(
+                        classDTOList[index], string.Format("[{0}].{1}", index, memberName), validationResults);
+                }
+            });
 
             return validationResults;
         }
